When a tap on login or the map goes nowhere on the first screen, the device output doesn't say whether geolocation was off, slow to answer or failed. Record the outcome and duration of each location check, and which action asked, leaving what the user sees unchanged.

Both the login and the map path await _locationService.IsGeolocationEnabledAsync() and branch on the result straight away, and neither writes anything about it. The login comment says that with geolocation off the alert is shown and the method returns before IsBusy is set. So while the check is still running, IsBusy has not been raised by this path either, and a slow answer looks just like a tap that did nothing. From the output I can't tell a disabled service from a slow one, or from a check that threw.

I want one private method that makes the call, times it and writes the outcome, with each path passing its command name. Logging only inside the two disabled branches would be smaller, but it would miss the slow and failing cases, and the timing code would have to be written twice. Raising IsBusy earlier would change what the screen does, which is a separate matter. Console output needs no new dependency, and Stopwatch is in the standard library.

Take a login tap with geolocation off, answered in 40 ms. Today the check itself leaves no trace; with the new lines the output reads "GoToLoginCommand: geolocation enabled = False after 40 ms", and the method still receives false and enters the same branch. If the check throws after 5000 ms on a map tap, the output has "GoToMapCommand: geolocation check failed after 5000 ms:" followed by the exception. The catch rethrows with a bare throw, so the failure still reaches the caller and is not mistaken for geolocation being off. A check that never completes still writes nothing, which I accept.

The sign-up phone number view model navigates back to this screen, so checks can repeat within one session, and the command name and duration on every line help keep them apart. A test with a fake location service should pin down that true and false come back unchanged, that an exception still propagates, and that each path makes exactly one check per attempt. The millisecond figure should not be asserted exactly.

@@ -49,6 +49,25 @@
             IsBusy = false;
         }
 
+        // Writes the result and duration of every check, so a tap that does not navigate can be
+        // explained from the output. A failure is logged and still reaches the caller.
+        private async Task<bool> CheckGeolocationAsync(string commandName)
+        {
+            var stopwatch = System.Diagnostics.Stopwatch.StartNew();
+
+            try
+            {
+                var isEnabled = await _locationService.IsGeolocationEnabledAsync();
+                System.Console.WriteLine($"{commandName}: geolocation enabled = {isEnabled} after {stopwatch.ElapsedMilliseconds} ms");
+                return isEnabled;
+            }
+            catch (Exception ex)
+            {
+                System.Console.WriteLine($"{commandName}: geolocation check failed after {stopwatch.ElapsedMilliseconds} ms: {ex}");
+                throw;
+            }
+        }
+
         private ICommand goToLoginCommand;
         public ICommand GoToLoginCommand => goToLoginCommand ?? (goToLoginCommand = new Command(async () => await ExecuteGoToLoginCommand()));
 
@@ -56,7 +75,7 @@
         {
             // If geolocation is off, the alert is shown and the method returns before IsBusy is
             // set, so nothing stays blocked afterwards.
-            var didYouAllowUsToUseLocationSoWeCanSeeMarkersOnMap = await _locationService.IsGeolocationEnabledAsync();
+            var didYouAllowUsToUseLocationSoWeCanSeeMarkersOnMap = await CheckGeolocationAsync("GoToLoginCommand");
 
             if (!didYouAllowUsToUseLocationSoWeCanSeeMarkersOnMap)
             {
@@ -87,7 +106,7 @@
                 return;
             }
 
-            var didYouAllowUsToUseLocationSoWeCanSeeMarkersOnMap = await _locationService.IsGeolocationEnabledAsync();
+            var didYouAllowUsToUseLocationSoWeCanSeeMarkersOnMap = await CheckGeolocationAsync("GoToMapCommand");
 
             if (!didYouAllowUsToUseLocationSoWeCanSeeMarkersOnMap)
             {
